The ability fixture gives every ability the same list for its prices and its values. So the GoldenHealth check at level 15 passes even if GameSettings reads the prices as the values. The fixture should make the two lists differ, and the test should fail on such a mix-up.

Every ability in the settings fixture is built by `Ability`, which feeds the single `Levels16` string into both `Prices` and `Values`. The doc comment says as much: the sixteen levels are "both the prices and the values". The only assertion on an ability's numbers is that level 15 of GoldenHealth has a `Value` of 150. That number sits in both lists, so the assertion cannot tell whether `Value` came from `Values` or from `Prices`. A reader that swapped the two keys, or filled both from one key, would still pass. The assertion looks like it covers value parsing, but it only covers "some list with 150 at index 15".

The fix is to give the two lists different contents, keeping their length. Prices stay 0 to 150 in steps of 10. Values run 0 to 75 in steps of 5, which is still sixteen entries. The level-15 assertion then expects 75.

I considered also asserting the price at level 15. However, this file only ever reaches `Value` on a price-value entry, and I won't guess the name of the price member. Expecting 75 already catches the swap, because a swapped reader would give 150.

Under the present fixture, a correct reader and a swapped reader both give 150 at `PriceValues[15].Value`, and the test passes for both. Under the new fixture, a correct reader gives 75 and passes, while a swapped reader gives 150 and fails.

The constant is private, so splitting `Levels16` into `Prices16` and `Values16` touches nothing outside the class. `Ability` is the only user of the constant. The doc comment above it claims "level 15's value is 150", which becomes false, so I rewrite it. I also put a short comment beside the assertion explaining what 150 would mean. The old-converter comparison test looks only at `OutfitAbility`, `RequiredLevel` and `UnlockPrice` for outfits, so the new values do not affect it. The unlock price of 7 and the four ability names stay as they are.

@@ -18,17 +18,23 @@
     public class SettingsTests
     {
         /// <summary>
-        /// Sixteen levels, 0 to 150 in steps of 10, serve as both the prices and the values of
-        /// every ability, so level 15's value is 150.
+        /// Sixteen levels serve as the prices of every ability, 0 to 150 in steps of 10, so level
+        /// 15 costs 150.
         /// </summary>
-        private const string Levels16 = "\"0,10,20,30,40,50,60,70,80,90,100,110,120,130,140,150\"";
+        private const string Prices16 = "\"0,10,20,30,40,50,60,70,80,90,100,110,120,130,140,150\"";
+
+        /// <summary>
+        /// Sixteen levels serve as the values of every ability, 0 to 75 in steps of 5, so level
+        /// 15's value is 75. They differ from the prices so that mixing the two lists up is caught.
+        /// </summary>
+        private const string Values16 = "\"0,5,10,15,20,25,30,35,40,45,50,55,60,65,70,75\"";
 
         /// <summary>
         /// Abilities differ only in name; each has an unlock price of 7.
         /// </summary>
         private static string Ability(string name)
         {
-            return "{\"Name\": \"" + name + "\", \"UnlockPrice\": 7, \"Prices\": " + Levels16 + ", \"Values\": " + Levels16 + "}";
+            return "{\"Name\": \"" + name + "\", \"UnlockPrice\": 7, \"Prices\": " + Prices16 + ", \"Values\": " + Values16 + "}";
         }
 
         /// <summary>
@@ -83,7 +89,9 @@
                 s.HatSettings.Hats[1].PriceSettings.Coins, s.HatSettings.Hats[1].PriceSettings.Diamonds });
             Assert.Equal(new[] { 1.5f, 2.5f }, s.HealthSettings.StartDamageInCup);
             Assert.Equal(OutfitAbility.GoldenHealth, s.OutfitSettings.Outfits[0].Abilities[3].OutfitAbility);
-            Assert.Equal(150, s.OutfitSettings.Outfits[0].Abilities[3].PriceValues[15].Value);
+            // Level 15 of an ability costs 150 but gives 75, so reading 150 here would mean the
+            // prices were taken as the values.
+            Assert.Equal(75, s.OutfitSettings.Outfits[0].Abilities[3].PriceValues[15].Value);
             // Sprint and Shield have no Value, so they are expected to read 0.
             Assert.Equal(new[] { 0, 0, 15 }, s.BoostSettings.Boosts.Select(b => b.Value));
             Assert.Equal(6, s.LevelUpSettings.Levels[2].Reward);
